The test that checks saved edits come back on the next start can pass even when nothing is saved. It sets item 100001 to unlocked and stage 101 to IsAds 0 regardless of their starting values. If the tables already hold those values, a restart that only rereads the tables still passes. The test should prove each edit was written to disk and really differs from what the first start gave.

SavedProfileItemAndStageComeBackOnNextStart starts once, then sets three values: the first profile's Gold to 1234, IsUnlock on item "100001" to true, and IsAds on stage "101" to 0. It restarts from the same save folder and asserts those values. The comment says the test calls no save itself, so the edits must already be on disk when the restart reads them. Nothing checks that, though, and nothing checks that the edited values differ from what the first start produced. Gold is safe, because the first start shows 500 on the home panel, so 1234 can only come from the edit. The item and stage values are different. The row rules treat any unlock flag except "0" as unlocked, so if the table row for 100001 has a nonzero flag, the first start already gives IsUnlock true. Setting it to true changes nothing, and a restart that ignored the save folder would still give true. The same holds for IsAds if stage 101's table value is already 0. In those cases the two assertions check the tables, not the saves.

The fix is to flip each value away from what the first start gave instead of writing a fixed value. I read IsUnlock and store its negation in unlock. I set ads to 1 when IsAds is 0 and to 0 otherwise. Then I assign those, and after the restart I assert equality with unlock and ads. This holds whatever the tables contain, so I don't have to hard-code an assumption about rows 100001 and 101 that a table change could break without anyone noticing. Asserting the values the first start gave would also work, but it would pin table contents that this test is not about.

Flipping alone does not prove the value comes from disk rather than from a restart that reuses something in memory. So I also enforce the comment's claim directly. The first test establishes the file names Profile_0, ItemData_ plus the id, and StageData_ plus the id. I read the raw bytes of Profile_0, ItemData_100001 and StageData_101 before the edits and again right after, and assert that each one changed. I compare bytes rather than text so the check assumes nothing about the save format or its encoding. Because every value is flipped, each file must change if it is written when the value is set. The order of the three setters stays the same.

Here is an example. Say the table marks 100001 unlocked and gives stage 101 IsAds 0. Today the test sets true and 0, the restart gives true and 0, and it passes even if saving is broken. With the new lines, unlock is false and ads is 1. The item and stage save files must both change before the restart, and the restart must give false and 1. If the table instead marks the item locked with IsAds 1, unlock becomes true and ads becomes 0, which matches today's edits, and the same disk check applies.

The comment above the setup gets a sentence explaining the flipping and the per-file check. The gold assertion and the GoldText check of "1234" stay as they are.

@@ -42,16 +42,25 @@
     public void SavedProfileItemAndStageComeBackOnNextStart()
     {
         // The test calls no save itself, so these edits must already be on disk when the restart
-        // reads them.
+        // reads them. Each value is flipped from what the first start gave, so a table value that
+        // happens to match cannot pass the check, and each save file must change as it is set.
         string save = Play.Start();
+        string[] files = { "Profile_0", "ItemData_100001", "StageData_101" };
+        byte[][] before = files.Select(name => File.ReadAllBytes(Path.Combine(save, name))).ToArray();
+        bool unlock = !GameData.Instance.itemDataDictionary["100001"].IsUnlock;
+        int ads = GameData.Instance.stageDataDictionary["101"].IsAds == 0 ? 1 : 0;
         GameData.Instance.profileList[0].Gold = 1234;
-        GameData.Instance.itemDataDictionary["100001"].IsUnlock = true;
-        GameData.Instance.stageDataDictionary["101"].IsAds = 0;
+        GameData.Instance.itemDataDictionary["100001"].IsUnlock = unlock;
+        GameData.Instance.stageDataDictionary["101"].IsAds = ads;
+        for (int i = 0; i < files.Length; i++)
+        {
+            Assert.NotEqual(before[i], File.ReadAllBytes(Path.Combine(save, files[i])));
+        }
 
         Play.Start(save);
         Assert.Equal(1234, GameData.Instance.profileList[0].Gold);
-        Assert.True(GameData.Instance.itemDataDictionary["100001"].IsUnlock);
-        Assert.Equal(0, GameData.Instance.stageDataDictionary["101"].IsAds);
+        Assert.Equal(unlock, GameData.Instance.itemDataDictionary["100001"].IsUnlock);
+        Assert.Equal(ads, GameData.Instance.stageDataDictionary["101"].IsAds);
         Assert.Equal("1234", Play.Find("GoldPanel/GoldText").GetComponent<Text>().text);
     }
 
